The enhancement effect fades in for two seconds and then, in a single frame, swaps to the success or failure sprite, shows the result text and replaces the skip button with the next button. The reveal has no build-up. A player who taps skip just as the two seconds end may instead dismiss a result they never saw. The result should arrive as its own short moment: the outcome sprite and the result text fade in, and a success also settles down from a larger size. The next button should appear only once that moment is over. Skip keeps its current behaviour.

Right now `Update` has one active phase. While `state` is `ANIME`, it adds `Time.deltaTime` to `animeTime` and sets `effect.alpha` to `animeTime / ANIME_TIME`. On the first frame where `ANIME_TIME <= animeTime`, it does everything else at once. It sets the sprite to `effect_success` or `effect_failure`, activates `label_result`, hides `anime_skip`, shows `anime_next` and moves to `RESULT`. The outcome therefore appears at full opacity on the same frame the build-up peaks, and the result text appears with it.

The abruptness is one issue. The other is timing. Skip and next trade places on that same frame. A player reaching for skip near the end of the build-up can land on next as soon as it exists, and the window closes with `finishFlag` set and `skipFlag` false. The caller polls `isFinish` and then `checkSkip`, so it treats that as a normal, watched result, even though the player saw it for a frame at most.

I want a separate reveal phase between `ANIME` and `RESULT`. When the build-up ends, the effect switches to the outcome sprite at alpha 0. The result label becomes active, also at alpha 0. The skip button goes away and no button takes its place. Over `RESULT_TIME`, set to half a second, both the sprite and the label fade up together. On success, the sprite also scales from `SUCCESS_SCALE` (1.5) times its resting scale back down to the resting scale, so a success looks like a stamp. On failure it only fades in. When the reveal time is used up, the next button appears and the state becomes `RESULT`, exactly as `RESULT` is reached today.

I considered a smaller fix: keep the single switch and only delay the next button with a timer. That removes the mis-tap, but the outcome would still land at full opacity in one frame and there would be nowhere to put the success emphasis. A real state in the existing `State` enum fits how the class already works, because `Update` switches on `state` and `finish` resets it to `NON`. A `REVEAL` value placed between `ANIME` and `RESULT` needs no special handling anywhere else.

`Update` becomes a dispatcher over two small methods. The transition work moves into a `startReveal` method, which sets everything up once and changes the state, so it runs once in the same way the current switch runs once. I also want the label and buttons cached instead of calling `transform.Find` each time. Init already does this for `effect`. The reveal touches the label's alpha every frame, and repeating a path lookup per frame for the same objects is wasteful. So `Init` stores `resultLabel`, `skipButton` and `nextButton`, together with the effect's starting `localScale` as `effectScale`. The listener registrations use the cached buttons. The `anime_skip/label` and `anime_next/label` text assignments stay as they are.

`SetStart` has to undo anything a previous run left behind. A success reveal ends with the scale back at `effectScale`. A window hidden mid-reveal could still leave things in an odd state, so `SetStart` explicitly restores `effect.transform.localScale` to `effectScale` and resets `revealTime` along with `animeTime`. The label's alpha does not need resetting there, because the label stays inactive until `startReveal`, and that method sets its alpha to 0 before activating it. The sprite name, hidden label, visible skip and hidden next are set in `SetStart` as before, now through the cached references.

While I am in `updateAnime`, the alpha also overshoots today. With a frame that brings `animeTime` to 2.03, `effect.alpha` becomes 1.015 for that frame. NGUI probably clamps it, but I would rather not depend on that, and the reveal computes a rate the same way. Both phases use `Mathf.Clamp01`, which makes the ratio exact at the boundary. The comment about 0.25 at 0.5 seconds is still true and gets a note that it stops at 1.

Here is one run with steady frames. At `animeTime` 0.5 the effect alpha is 0.25 under both versions. At 2.0 the current code shows the outcome sprite at alpha 1, the result text and the next button all on that frame. In the new version, that frame shows the outcome sprite at alpha 0 with neither button on screen. At `revealTime` 0.25 the rate is 0.5, so the sprite and label are at alpha 0.5, and on a success the scale is `Vector3.Lerp(1.5×, 1×, 0.5)`, which is 1.25 times `effectScale`. At `revealTime` 0.5 both alphas reach 1, the scale is back to `effectScale`, next appears and the state is `RESULT`. The time until the player can continue goes from 2 to 2.5 seconds.

Skip keeps exactly the same meaning. It can only be pressed while `ANIME` is running, because `startReveal` hides it. Pressing it still sets `skipFlag` and calls `finish`, so the result label is never shown, as the class summary promises. Because neither button is active during `REVEAL`, the window can only close after the reveal. The caller uses `SetStart` with the weapon id, material id, success text, result text, success flag and gold flag, then polls `isFinish` and `checkSkip`. None of those signatures or results change, and the only difference a caller notices is the extra half second before `isFinish` can become true on the watched path.

Edge cases. The leftover part of the frame that crosses 2 seconds is dropped rather than carried into `revealTime`. At half a second's scale that is harmless, and it keeps each phase's clock simple. If the window is hidden mid-reveal by something other than `finish`, Unity stops calling `Update`. `SetStart` then resets scale, timers and state, so the next run starts clean. `finish` sets `NON` from any state, so the new state needs nothing there. The header comment saying `Update` switches to the result sprite and buttons after two seconds becomes wrong and gets rewritten to describe the reveal. The `State` doc comment also gets the new value.

A test should cover several things. Neither `anime_skip` nor `anime_next` is active during `REVEAL`. Next becomes active only once `revealTime` reaches `RESULT_TIME`. The effect and label alphas never exceed 1. A success ends at exactly `effectScale` and a failure never leaves it. Skipping during `ANIME` still leaves `label_result` inactive and `checkSkip` true. A second `SetStart` after a success run starts from the resting scale with the build-up sprite at alpha 0.

@@ -1,9 +1,9 @@
 /*
  * Plays the weapon-enhancement effect and then shows the result until the player taps next. Init
  * wires the skip and next buttons once and hides the window; SetStart resets the flags, fills the
- * labels and shows it; Update fades the effect in over two seconds, then switches to the result
- * sprite and buttons. Both buttons end in finish, which hides the window, and the caller polls
- * isFinish and checkSkip.
+ * labels and shows it; Update fades the effect in over two seconds, then reveals the result sprite
+ * and text over a short time with no button shown, and only then shows the next button. Both
+ * buttons end in finish, which hides the window, and the caller polls isFinish and checkSkip.
  */
 using UnityEngine;
 
@@ -13,32 +13,51 @@
 public class WeaponAddSkillAnimeWindow : MonoBehaviour {
 
 	private const float ANIME_TIME = 2f;
+	/// <summary>
+	/// 結果が出始めてから次へを出すまでの時間
+	/// </summary>
+	private const float RESULT_TIME = 0.5f;
+	/// <summary>
+	/// 成功時に結果の演出を始める倍率
+	/// </summary>
+	private const float SUCCESS_SCALE = 1.5f;
 
 	private enum State {
 		NON,
 		ANIME,
+		REVEAL,
 		RESULT,
 	}
 	/// <summary>
-	/// NON after finish, ANIME while fading in, RESULT while waiting for next.
+	/// NON after finish, ANIME while fading in, REVEAL while the result comes in with no button,
+	/// RESULT while waiting for next.
 	/// </summary>
 	private State state;
 	private float animeTime;
+	private float revealTime;
 	private bool successFlg;
 	private bool skipFlag;
 	private bool finishFlag;
 	private UISprite effect;
+	private Vector3 effectScale;
+	private UILabel resultLabel;
+	private GameObject skipButton;
+	private GameObject nextButton;
 
 	public void Init() {
 		effect = transform.Find( "effect" ).GetComponent<UISprite>();
+		effectScale = effect.transform.localScale;
+		resultLabel = transform.Find( "label_result" ).GetComponent<UILabel>();
+		skipButton = transform.Find( "anime_skip" ).gameObject;
+		nextButton = transform.Find( "anime_next" ).gameObject;
 		transform.Find( "anime_skip/label" ).GetComponent<UILabel>().text = "スキップ";
 		transform.Find( "anime_next/label" ).GetComponent<UILabel>().text = "次へ";
-		MyEventListener.Get( transform.Find( "anime_skip" ).gameObject ).onUp = _go => {
+		MyEventListener.Get( skipButton ).onUp = _go => {
 			// Skipping ends the window right away, so the result label is never shown.
 			skipFlag = true;
 			finish();
 		};
-		MyEventListener.Get( transform.Find( "anime_next" ).gameObject ).onUp = _go => finish();
+		MyEventListener.Get( nextButton ).onUp = _go => finish();
 		gameObject.SetActive( false );
 	}
 
@@ -60,28 +79,61 @@
 		setText( "label_result", _resultText );
 		effect.spriteName = "effect_add_skill";
 		effect.alpha = 0f;
-		transform.Find( "label_result" ).gameObject.SetActive( false );
-		transform.Find( "anime_skip" ).gameObject.SetActive( true );
-		transform.Find( "anime_next" ).gameObject.SetActive( false );
+		effect.transform.localScale = effectScale;
+		resultLabel.gameObject.SetActive( false );
+		skipButton.SetActive( true );
+		nextButton.SetActive( false );
 		animeTime = 0f;
+		revealTime = 0f;
 		state = State.ANIME;
 		gameObject.SetActive( true );
 	}
 
 	void Update() {
 		if( state == State.ANIME ) {
-			animeTime += Time.deltaTime;
-			// The alpha rises in step with time, for example 0.25 after 0.5 seconds, and reaches 1
-			// at two seconds.
-			effect.alpha = animeTime / ANIME_TIME;
-			// The switch to the result happens once, since the state then leaves ANIME.
-			if( ANIME_TIME <= animeTime ) {
-				effect.spriteName = successFlg ? "effect_success" : "effect_failure";
-				transform.Find( "label_result" ).gameObject.SetActive( true );
-				transform.Find( "anime_skip" ).gameObject.SetActive( false );
-				transform.Find( "anime_next" ).gameObject.SetActive( true );
-				state = State.RESULT;
-			}
+			updateAnime();
+		} else if( state == State.REVEAL ) {
+			updateReveal();
+		}
+	}
+
+	private void updateAnime() {
+		animeTime += Time.deltaTime;
+		// The alpha rises in step with time, for example 0.25 after 0.5 seconds, and reaches 1
+		// at two seconds; it never goes past 1.
+		effect.alpha = Mathf.Clamp01( animeTime / ANIME_TIME );
+		// The switch to the reveal happens once, since the state then leaves ANIME.
+		if( ANIME_TIME <= animeTime ) {
+			startReveal();
+		}
+	}
+
+	private void startReveal() {
+		effect.spriteName = successFlg ? "effect_success" : "effect_failure";
+		effect.alpha = 0f;
+		if( successFlg ) {
+			effect.transform.localScale = effectScale * SUCCESS_SCALE;
+		}
+		resultLabel.alpha = 0f;
+		resultLabel.gameObject.SetActive( true );
+		// Neither button is shown while the result comes in, so a late tap cannot close it unseen.
+		skipButton.SetActive( false );
+		revealTime = 0f;
+		state = State.REVEAL;
+	}
+
+	private void updateReveal() {
+		revealTime += Time.deltaTime;
+		float rate = Mathf.Clamp01( revealTime / RESULT_TIME );
+		effect.alpha = rate;
+		resultLabel.alpha = rate;
+		// A success settles from the larger size down to the resting size.
+		if( successFlg ) {
+			effect.transform.localScale = Vector3.Lerp( effectScale * SUCCESS_SCALE, effectScale, rate );
+		}
+		if( RESULT_TIME <= revealTime ) {
+			nextButton.SetActive( true );
+			state = State.RESULT;
 		}
 	}
 
